A ManagedConcurrentDictionary created without a hash callback identifies each key only by its toString text. An Integer 1 and a String "1" therefore hash to the same string, so a dictionary holding mixed key types can confuse two unrelated keys. Today the only remedy is for every such caller to write its own callback. Please let callers ask, when they construct the dictionary, for keys of different runtime types to be hashed apart, even when their text is identical. The constructors that exist now must keep producing exactly the strings they produce today.

The dictionary here does not hash keys itself in the usual sense. It hands the inner dictionary a callback that turns a key into a string, and when the caller supplies none, that callback ends in the private hash method, which returns the key's Java toString and nothing else. The comment on the callback constructor already admits the consequence: keys with equal toString output, such as Integer 1 and String "1", give the same string.

That is harmless while every key has one type. It stops being harmless once keys are typed as plain objects and two kinds are mixed, because the string is the only thing the callback contributes. The inner dictionary probably treats two keys with the same string as the same entry, so adding under the String "1" would meet whatever was stored under the Integer 1. I would confirm that with a test on stored entries, but the loss of information is already plain in hash, before the inner dictionary is involved.

The callers I know of do not suffer from this. DataBufferPool creates its pools with the parameterless constructor and uses Integer keys both when it adds and when it looks up. VirtualAdapter also uses the parameterless constructor and builds every key through one getKey method. Neither needs a different mapping, so this has to be something a caller opts into, and the default has to stay as it is.

The simplest fix would be to change hash so that it always includes the type. I reject that because it silently alters the string for every dictionary in the program that is built without a callback. It would also separate keys that somebody may rely on matching across types, such as looking up an Integer key by its text. A caller who wants the stricter behaviour should have to say so.

Leaving it to a custom callback is possible today, since the constructor accepts one. But each caller would have to write an adapter class and choose a separator, only to repair a weakness in the default mapping. The mapping belongs next to the one it refines, so I prefer a constructor taking a boolean, separateKeyTypes. Passing false gives the ordinary HashFunction, which lets a caller forward a setting without branching between two constructors.

The boolean overload does not disturb overload resolution. A null argument cannot convert to bool, so a bare null still selects the callback constructor. A call with no arguments still selects the parameterless one, and an IFunction1 argument has no conversion to bool either. Existing construction code therefore compiles to what it does now.

For the mapping itself, typedHash puts the runtime type's full name in front, then a colon, then the result of hash. Reusing hash matters: the text part stays defined in one place, and the two mappings cannot drift apart. I take the type from GetType, which is in the standard library and works on any object, so it needs no new import. One visible effect is that a string key reports as System.String rather than under its Java name. That is fine, because the result only has to be consistent within a dictionary, not pretty.

Take Integer 1 and String "1" with the default mapping. Both come out as "1", so the callback offers nothing to tell them apart. With separateKeyTypes set to true, the first becomes "java.lang.Integer:1" and the second "System.String:1". Asking again with another Integer 1 gives "java.lang.Integer:1" once more, so ordinary lookups with the same kind of key keep working.

The Integer 42 from the existing comment shows the other half. With a null callback it becomes "42" today and still does afterwards, and the same holds when separateKeyTypes is false. Only with true does it become "java.lang.Integer:42". That is the whole difference a caller can observe in the strings.

Order and separator deserve a moment. With the type name first, the first colon ends it, since ordinary type names contain none, and everything after it is the key's text. A string key whose text happens to be "java.lang.Integer:1" therefore becomes "System.String:java.lang.Integer:1" and does not run into the Integer. With the text first, a key containing colons would make the boundary harder to reason about.

There is a price, and it belongs in the constructor's comment. The comparison is on the exact runtime type, so an ArrayList and a LinkedList with the same contents get different strings even though Java considers them equal. Two distinct objects of one type with the same toString still share a string, because the option separates types and not instances. A null key fails in GetType with a NullReferenceException; I add no special case for it, since a null key has no type to separate by.

On structure, I follow the pattern already here: a nested callback class that holds its owning dictionary and reaches a private method through a static entry point. TypedHashFunction goes through callTypedHash just as HashFunction goes through callHash. A flag inside HashFunction would be shorter, but the callback also carries an identifier through getId. Two mappings that give different strings should not share one, in case something compares callbacks by it. A separate class keeps each identifier fixed, and the new one ends in typedHash.

Some comments stop being true and have to move along. The one on HashFunction says it is built only when the constructor receives null, which no longer holds once false also leads there. The summary at the top lists just two ways of mapping keys and needs the third. The callback constructor's remark about Integer 1 and String "1" is still right, but it is the natural place to point readers at the alternative.

A test should build one dictionary with true, add different values under Integer 1 and String "1", and check that both adds succeed and each value comes back under its own key. It should also remove one of the two and check that the other remains. A second case should invoke the default callback, both through the parameterless constructor and through false, and pin the string for Integer 42 at "42", so that the default cannot change by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InternalConcurrentDictionary and turns each caller value or function into the IFunction
  * object the inner dictionary expects. Keys are mapped to strings by a hash callback: either one
- * the caller supplies, or by default the key's own toString through HashFunction. The three
+ * the caller supplies, or by default the key's own toString through HashFunction, or, if asked for
+ * at construction, the key's runtime type and toString through TypedHashFunction. The three
  * adapter classes only reshape arguments: AddValueUpdater turns a plain value into an update
  * function, while the other two forward to the caller's function unchanged. Every public method
  * delegates to __dictionary, which is set once in the constructor and decides all insertion,
@@ -154,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Default hash callback, built only when the constructor receives null. It reaches the
-		/// owning dictionary's private hash through callHash.
+		/// Default hash callback, built when the constructor receives a null callback or is told
+		/// not to separate key types. It reaches the owning dictionary's private hash through
+		/// callHash.
 		/// </summary>
 		[IKVM.Attributes.SignatureAttribute("Ljava/lang/Object;Lfm/mitavik/IFunctionDelegate1<TTKey;Ljava/lang/String;>;")]
 		[IKVM.Attributes.EnclosingMethodAttribute((string)null, "<init>", "(Lfm.mitavik.IFunction1;)V")]
@@ -208,6 +210,61 @@
 
 		}
 
+		/// <summary>
+		/// Hash callback for a dictionary that keeps keys of different runtime types apart. It
+		/// reaches the owning dictionary's private typedHash through callTypedHash.
+		/// </summary>
+		[IKVM.Attributes.SignatureAttribute("Ljava/lang/Object;Lfm/mitavik/IFunctionDelegate1<TTKey;Ljava/lang/String;>;")]
+		[IKVM.Attributes.EnclosingMethodAttribute((string)null, "<init>", "(Z)V")]
+		[IKVM.Attributes.ImplementsAttribute(new string[] {"fm.mitavik.IFunctionDelegate1"})]
+		internal class TypedHashFunction : java.lang.Object, valmebex.mitavik.IFunctionDelegate1, valmebex.mitavik.IFunction1 {
+
+			#region Fields
+
+			[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+			internal valmebex.mitavik.ManagedConcurrentDictionary dictionary;
+
+			#endregion
+
+			#region Overloaded Constructors
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal TypedHashFunction(valmebex.mitavik.ManagedConcurrentDictionary dictionary) {
+				this.dictionary = dictionary;
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Returns the type-qualified string for the key. For example, the Integer 1 gives
+			/// "java.lang.Integer:1" and the String "1" gives "System.String:1".
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[IKVM.Attributes.SignatureAttribute("(TTKey;)Ljava/lang/String;")]
+			public virtual string invoke(object key) {
+				return valmebex.mitavik.ManagedConcurrentDictionary.callTypedHash(this.dictionary, key);
+			}
+
+			// Satisfies IFunction1's object-returning invoke by forwarding to the string-returning
+			// one.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
+			object valmebex.mitavik.IFunction1.invoke(object obj) {
+				return this.invoke(obj);
+			}
+
+			// Differs from HashFunction's identifier because the two produce different strings for
+			// the same key.
+			public virtual string getId() {
+				return "fm.mitavik.ManagedConcurrentDictionary<TKey,TValue>.typedHash";
+			}
+
+			#endregion
+
+		}
+
 		#endregion
 
 		#region Fields
@@ -235,7 +292,8 @@
 		/// <summary>
 		/// hashCallback must map a key to a string. With null, HashFunction routes each key to
 		/// hash, so the Integer 42 becomes "42". Keys with equal toString output, such as Integer 1
-		/// and String "1", give the same string.
+		/// and String "1", give the same string; the constructor taking a bool can tell them
+		/// apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.SignatureAttribute("(Lfm/mitavik/IFunction1<TTKey;Ljava/lang/String;>;)V")]
@@ -249,6 +307,22 @@
 			}
 		}
 
+		/// <summary>
+		/// With separateKeyTypes true, the hash string also carries the key's runtime type, so
+		/// Integer 1 and String "1" give different strings. The exact type counts: an ArrayList and
+		/// a LinkedList with the same contents differ too. With false, keys are hashed by toString
+		/// alone, as in the parameterless constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ManagedConcurrentDictionary(bool separateKeyTypes) {
+			if (separateKeyTypes) {
+				this.__dictionary = new valmebex.mitavik.InternalConcurrentDictionary(new valmebex.mitavik.ManagedConcurrentDictionary.TypedHashFunction(this));
+			}
+			else {
+				this.__dictionary = new valmebex.mitavik.InternalConcurrentDictionary(new valmebex.mitavik.ManagedConcurrentDictionary.HashFunction(this));
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -323,6 +397,16 @@
 		}
 
 		/// <summary>
+		/// Static entry point so the nested TypedHashFunction can call the private instance method
+		/// typedHash on x0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+		internal static string callTypedHash(valmebex.mitavik.ManagedConcurrentDictionary x0, object x1) {
+			return x0.typedHash(x1);
+		}
+
+		/// <summary>
 		/// The default key-to-string mapping: the key's Java toString.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,6 +414,17 @@
 		[IKVM.Attributes.SignatureAttribute("(TTKey;)Ljava/lang/String;")]
 		private string hash(object key) {
 			return java.lang.Object.instancehelper_toString(key);
+		}
+
+		/// <summary>
+		/// The type-qualified mapping: the full name of the key's runtime type, a colon, then the
+		/// default hash. The type comes first so that the first colon always ends it, whatever the
+		/// key's own text contains.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.SignatureAttribute("(TTKey;)Ljava/lang/String;")]
+		private string typedHash(object key) {
+			return key.GetType().FullName + ":" + this.hash(key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
